Nothing stops a skill button from sending the same cast twice. The button only refuses casts once the server's cooldown event for its skill has arrived, so repeated clicks or shortcut presses made before that reply each send another cast request. Until the server answers, a button should ignore further casts. If no answer comes, the button must not stay locked forever: it should free itself after a short wait. That wait should be adjustable per button, including switched off. Reloading a different skill or clearing the cooldown should also end the wait.

Today OnCastSkill has four gates: the cooldown component, the disable overlay, the hero being loaded, and the hero's behaviour tree being in its skill selector. After those it sends ReqCastSkill with the scaled position and facing. Its only memory of an earlier cast is `_cdCompont.IsInCDStatus`. That flag turns on only when OnSkillStartCD handles a Start_Skill_CD event whose skill id matches `_skillCfg.Id`.

So between sending a request and receiving that event, the button accepts every click. The shortcut path goes through the same OnCastSkill, so it has the same gap. A double click, or a shortcut key held through a frame or two of latency, sends two or more ReqCastSkill calls for one intended cast.

For example, take a click at realtime 10.0 and a second at 10.2, with the cooldown event arriving at 10.3. Under the present lines both clicks pass every gate and both send a request. The cooldown only starts at 10.3.

What I want is a short lock that starts the moment a request goes out. It ends when the matching cooldown event arrives. For that I keep one float, `_pendingCastTime`, holding `Time.realtimeSinceStartup` at the moment of sending, with a negative value meaning nothing is pending. UnityEngine is already imported, so Time needs nothing new.

I use realtime rather than `Time.time` on purpose. Battle code may well change the time scale, and a lock measured in scaled time could stretch or freeze with it.

The lock cannot rely on the server's answer alone. If the server refuses the cast, it probably sends no cooldown event, and the button would stay dead. So the lock carries a timeout: `_pendingCastTimeout`, one second by default. A public PendingCastTimeout property lets the owning view change it. Zero or less turns the lock off completely, and setting such a value also drops any lock in progress. A read-only IsCastPending reports whether a lock is active. When it finds that the timeout has run out, it resets the timestamp, so the state never lingers past the timeout.

I considered reusing the cooldown component instead: start a short fake cooldown on click and let the real event overwrite it. I chose not to. That would drive the cooldown bar visually before the server has agreed to the cast. A refused cast would then show a bar for a skill that never fired. ClearSkillCD and the bar's full/empty logic would also mix two meanings. A separate field keeps the cooldown component's meaning unchanged: it is still started only by StartCDTime from the server event and ended by EndCD.

Inside OnCastSkill the new check sits right after the cooldown check, and the gate comment above them now names it. The timestamp is set only after ReqCastSkill has been called. A cast refused by any earlier gate therefore never locks the button. Otherwise, for instance, a click while the behaviour tree is in its skill selector would lock the button for a second without sending anything. When the timeout is zero or less the timestamp is not set at all.

The lock has to end in three more places. In OnSkillStartCD, the matching branch clears it right after StartCDTime, since the server has answered. ClearSkillCD, which the battle view calls on both buttons together, now drops the lock alongside `_cdCompont.EndCD()`. A caller resetting cooldowns expects the button to be usable again at once. RefreshSkill clears it right after `SkillConfig.Get` loads a different skill. OnSkillStartCD compares against `_skillCfg.Id`, so a request sent for the old skill could never be matched once the config has changed. The lock would otherwise only end through the timeout. When RefreshSkill returns early because the same skill is already loaded, the lock stays, which is right.

With the lock in place, the example runs differently. The click at 10.0 sends its request and sets the timestamp to 10.0. The click at 10.2 finds IsCastPending true (0.2 is below 1.0) and returns without sending. Suppose the event at 10.3 carries `m_skillCDTime` 2500. Then StartCDTime(2, 2) runs as before and the lock clears, and from there the cooldown gate takes over.

In a second case the server never answers. A click at 10.0 sends; a click at 10.5 is refused; a click at 11.1 sees 1.1 ≥ 1.0, resets the timestamp and is allowed through. That click sends a fresh request and locks again.

Watching mode needs a thought, because OnSkillStartCD returns before the id comparison when `m_intBattleMode` is WATCHING. A pending lock would then end only by timeout. A spectator probably has no loaded hero to cast with, though, so no request is sent and nothing gets locked. Sub-second cooldowns behave as before. A `m_skillCDTime` of 800 still truncates to StartCD(0, 0), and the lock is cleared in the same branch, so the button does not stay locked through that path either.

The disable overlay is left alone. ChangeDisableStatu only toggles `_disableObj`, and a lock that outlives a detention just runs out by its own timeout. Since disabled buttons refuse casts anyway, the two gates do not interfere.

Callers see a few differences. Casts repeated within the timeout after a sent request are now ignored. ClearSkillCD and a RefreshSkill that loads a new skill also end the wait. Two new public members let the owner tune or inspect the lock. Constructor, RefreshSkill, ChangeDisableStatu and ClearSkillCD keep their signatures, so the battle view's calls compile and behave as before apart from the suppressed duplicates. The request sent to the server is unchanged in content and order, so the protocol is untouched. The file header gains a sentence describing the lock.

A test should pin down several things. Two casts inside the timeout send exactly one request. A cast after the timeout, with no event, sends a second. A matching Start_Skill_CD event clears the lock while a non-matching id does not. ClearSkillCD and a skill change clear it. A timeout of zero restores the present behaviour of sending on every click. A cast refused by the disable overlay or an unloaded hero must leave IsCastPending false.

@@ -4,7 +4,8 @@
  * and shortcut-cast events. RefreshSkill loads the SkillConfig for this button's slot. A cast,
  * from a click or a shortcut, passes several gates and then sends the hero's position and facing,
  * scaled by 100, to the server. A cooldown starts only when the server event names this button's
- * skill.
+ * skill. Between a sent cast and that event the button stays locked, for at most a configurable
+ * timeout, so repeated clicks or shortcuts do not send duplicate requests.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     CDComponent _cdCompont;
 
+    // How long, in seconds, a sent cast blocks further casts while the server's cooldown event is
+    // awaited. Zero or less turns the wait off.
+    const float DefaultPendingCastTimeout = 1.0f;
+    float _pendingCastTimeout = DefaultPendingCastTimeout;
+
+    // Time.realtimeSinceStartup when the last cast request was sent, or a negative value when no
+    // request is waiting for its cooldown event.
+    float _pendingCastTime = -1f;
+
     GameObject _disableObj;
 
     public BattleSkillCtrlItem(int index)
@@ -30,6 +40,46 @@
     public void ChangeDisableStatu(bool value)
     {
         _disableObj.SetActive(value);
+    }
+
+    // Seconds a cast request keeps the button locked until the matching cooldown event arrives.
+    // A request the server never answers is released after this long; zero or less disables the
+    // lock and drops any lock in progress.
+    public float PendingCastTimeout
+    {
+        get { return _pendingCastTimeout; }
+        set
+        {
+            _pendingCastTimeout = value;
+            if (value <= 0f)
+            {
+                ClearPendingCast();
+            }
+        }
+    }
+
+    // True while a request sent from this button still waits for its cooldown event and the
+    // timeout has not run out yet.
+    public bool IsCastPending
+    {
+        get
+        {
+            if (_pendingCastTime < 0f || _pendingCastTimeout <= 0f)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - _pendingCastTime >= _pendingCastTimeout)
+            {
+                ClearPendingCast();
+                return false;
+            }
+            return true;
+        }
+    }
+
+    void ClearPendingCast()
+    {
+        _pendingCastTime = -1f;
     }
 
     void OnShutCutCastSkill(BaseEvent e)
@@ -61,6 +111,8 @@
             int cdTime = (int)(bt.m_skillCDTime / 1000);
             // Current and total are equal, so the bar starts full.
             StartCDTime(cdTime, cdTime);
+            // The server has answered the cast, so the pending lock gives way to the cooldown.
+            ClearPendingCast();
         }
     }
 
@@ -99,6 +151,8 @@
             return;
         }
         this._skillCfg = SkillConfig.Get(skillID);
+        // A request sent for the previous skill will never be matched by the new config's id.
+        ClearPendingCast();
         // The icon texture name is the config's SkillIcon plus "_1".
         _skillIcon.mainTexture = Singleton<GameResMgr>.Instance.GetTextureByName(_skillCfg.SkillIcon + "_1");
         this._labelSkillName.text = string.Empty;
@@ -108,15 +162,22 @@
     public void ClearSkillCD()
     {
         _cdCompont.EndCD();
+        ClearPendingCast();
     }
 
     void OnCastSkill(GameObject go)
     {
        
 
-        // Casting is refused while cooling down, while disabled, before the hero has loaded, or
-        // while the hero's behaviour tree is already in its skill selector.
+        // Casting is refused while cooling down, while a sent request still waits for its cooldown
+        // event, while disabled, before the hero has loaded, or while the hero's behaviour tree is
+        // already in its skill selector.
         if (_cdCompont.IsInCDStatus)
+        {
+            return;
+        }
+
+        if (IsCastPending)
         {
             return;
         }
@@ -155,5 +216,12 @@
         Debuger.LogWarning("[BattleSkillCtrlItem.OnCastSkill() => 客户端释放技能,技能ID:" + _skillCfg.Id + ", way = " + way + ", vectX:" + dirX + ", vectZ:" + dirZ + ", currX:" + currX + ", currZ:" + currZ + ", tarid:" + tarID + "]");
 
         NetworkUpdater.instance.ReqCastSkill((uint)_skillCfg.Id, dirX, dirZ, currX, currZ, (int)tarID, way);
+
+        // Further clicks and shortcuts are ignored until the cooldown event for this skill arrives
+        // or the timeout runs out.
+        if (_pendingCastTimeout > 0f)
+        {
+            _pendingCastTime = Time.realtimeSinceStartup;
+        }
     }
 }
